When linked spouses have exactly the same income, neither return can claim the dependants' activity credit, and an amount entered by hand is lost too. Let such a couple claim it in the return where they override the amount, up to the computed credit. Nothing else should change.

For a married pair with linked returns, flag is true only when YP.Line275 is strictly greater than YP.Line51. That picks the higher earner and leaves a hole at equality: each return sees the other's income as not smaller, flag is false on both sides, and temp_C62 becomes 0 in both. An L25 typed in under a checked Y462Q_ probably does not survive either, since the computed amount also serves as its ceiling in the step that follows.

I want the couple to decide, because these lines hold nothing that ranks one spouse over the other when incomes match. Relaxing the comparison to greater-or-equal would grant the full credit automatically in both returns, which is worse than today. Breaking the tie by row number would need an assumption about how linked returns are ordered. Y462Q_ already marks an L25 that is not refreshed automatically, so it is the natural way to say "claim it here". I compare the incomes with plain equality, not a tolerant comparison, because it covers exactly the case the strict test misses; with even a tiny difference, one spouse already qualifies.

Take a temp_C605 of 200, so the credit is 40. With Line275 and Line51 both at 50000, temp_C62 is now 0 whatever the box says. With the new condition it stays 40 when Y462Q_ is checked, so an entered L25 of 25 can stand and an entered 60 should come down to 40. Unchecked, it is still 0. With 50000 against 60000, the lower earner still gets 0, checked or not, and the higher earner still gets 40.

One limit remains: each return is held to the full credit on its own, so two spouses who both check the box could together enter more than 40. Nothing here reads the other return's L25, so I state that in the comment and leave the split to them. Tests should pin the tie with the box checked and unchecked, an entry above the credit, unequal incomes with the box checked on the lower side, and an unlinked return.

@@ -744,8 +744,12 @@
                 return;
             }
             // For a linked married return, only the spouse with the larger Line275 keeps the
-            // credit; temp_C62 is zeroed for the other. In every other case the flag is true.
-            bool flag = (this.IsMariedNo5522 && this.engMgr.IsLinkedReturns) ? (YP.Line275 > YP.Line51) : true;
+            // credit; temp_C62 is zeroed for the other. When both incomes are equal the flag is
+            // false in both returns, and equalIncome lets the couple choose who claims. In every
+            // other case the flag is true.
+            bool linkedCouple = this.IsMariedNo5522 && this.engMgr.IsLinkedReturns;
+            bool flag = linkedCouple ? (YP.Line275 > YP.Line51) : true;
+            bool equalIncome = linkedCouple && YP.Line275 == YP.Line51;
             double temp_C605 = 0;
             C.L31 = 0;
             C.L32 = 0;
@@ -851,7 +855,11 @@
                 }
             }
             double temp_C62 = DolMultiply(temp_C605, 0.2);
-            if (!flag) {
+            // With equal incomes, a return where Y462Q_ is checked keeps the computed credit as the
+            // ceiling for the L25 entered there. Each return is limited on its own; the sum of the
+            // two spouses' claims is not checked here.
+            bool claimedByChoice = equalIncome && IsChecked(C, "Y462Q_");
+            if (!flag && !claimedByChoice) {
                 temp_C62 = 0;
             }
             // Unless Y462Q_ is checked, L25 is refreshed to the computed credit. In both cases it
